The search screen's loading spinner doesn't reflect what the web view is doing. It starts as soon as the screen opens, even when there is no address or topic to load, so a user who only sees an empty search field is told to wait for a page nobody requested. It also keeps running after the page has appeared, and stops only when the screen closes. The spinner should turn only while a page is really on its way, including for every repeated search. What gets loaded, and how the screen closes, should stay the same.

The spinner is switched on in one place and never tied to the load it is meant to represent. InitAfterPrefabLoaded calls ShowLoader(true) unconditionally, just before PlayIn. That activates LoaderContainer and hooks the spinner's update handler. From then on the present lines have no step that says the load is over.

The moment that should end it does exist. HandleOnUniWebViewBeingShown runs when the manager reports the web view shown, but all it does is set m_IsWebViewOpen to true. ClearUniWebView sets the same flag back to false. Neither calls ShowLoader with false, so the off branch of that method sits idle. Only Clear hides the spinner object, and by then the screen is already leaving.

The worst case is opening the screen with nothing to load. Say m_PendingSearch and m_PendingURL are both null. Today InitAfterPrefabLoaded starts the spinner anyway, and ShowUniWebView then hits its empty check and returns. No page is launched, so no shown event can follow, and the spinner turns until the user leaves. With the new lines, HasPendingPage returns false, the phase goes to Idle, and the spinner object is inactive from the start.

Now take m_PendingSearch as "red car" with no URL. Today the spinner starts, the search page launches, the shown event flips the flag to true, and the update handler keeps running behind the page. With the new lines the phase is Loading during the slide-in and through the launch, and the shown event moves it to Shown. That deactivates the spinner and detaches the update handler. The page requested is still the result of GenerateURL for "red car".

I could patch this by adding ShowLoader(false) to the shown handler and an if around the first call. That leaves a boolean and a loader state that have to be kept in step by hand, and it is exactly that gap that caused the problem. The boolean also cannot tell a page that is still loading from no page at all, since both are false. Three named phases, Idle, Loading and Shown, cover what the screen needs, and the spinner can be derived from them in one method.

So m_IsWebViewOpen gives way to m_WebViewPhase, and SetWebViewPhase becomes the only place that changes it. The old flag is private, so no caller can depend on it. The same goes for ShowLoader, whose job moves into the new method. The field starts at Idle because its initializer sets it to that value, which matches a screen that has not launched anything yet.

The subscription needs some care. ShowLoader(true) adds the handler every time it is called, so calling it again for each search would make the spinner turn twice as fast, then three times. SetWebViewPhase compares the phase before and after, and subscribes only when it enters Loading and unsubscribes only when it leaves. Setting Loading twice in a row therefore attaches one handler, and setting Idle twice detaches nothing the second time.

What to hide is a choice too. ShowLoader toggles the whole LoaderContainer, whereas Clear deliberately keeps the container visible and hides only the Loader object. The container probably carries a background as well as the spinner, so switching it off on an idle screen could change more than the spinner. I follow what Clear does: the container stays active in every phase and only the spinner object comes and goes.

That makes Clear simpler. It calls ClearUniWebView first, and that now ends in the Idle phase, which already leaves the container visible and the spinner hidden. The two SetActive calls in Clear would just repeat it, so they can go. The slide-out looks as it does today, with the difference that the update handler is detached as soon as the web view is cleared.

ShowUniWebView holds two nearly identical branches that differ only in the address and in clearing m_PendingURL. I want the Loading phase set once, ahead of any launch, so I merge them: pick the address, set the phase, launch, subscribe. A direct URL still wins over a topic, which matters because the search term cell passes both a URL and a topic, while the article view passes only a URL. m_PendingURL still becomes null after the launch, and on the topic path it was empty already.

I keep the subscriptions after LaunchWebView, as they are now. Subscribing first would catch a shown event raised during the call itself, but the manager might also raise a closed event while preparing a new view, and our handler for that closes the whole screen. Whether either happens has to be checked in the manager. If it can announce the view synchronously, the spinner would miss that event, just as the flag does today.

A repeated search goes through ClearUniWebView and then straight into Loading. The phase drops to Idle and comes back within the same call, so the spinner object is switched off and on without a frame in between. If the user presses search with an empty field while a page is open, ShowUniWebView still returns before touching anything. The phase stays Shown and the page stays up, and if a page is still loading its spinner carries on.

The pending check is now needed in two places, once before the slide-in and once before the launch, so it becomes HasPendingPage. Both places have to agree: if the first said yes and the second no, we would be back to a spinner with no page behind it. Nothing in InitAfterPrefabLoaded changes the pending values, and both places use the same test, so the answer should hold through the animation.

A test should open the screen with no URL and no topic and check that the spinner object is inactive and the container active. With a topic, it should see the spinner active until the shown event and inactive afterwards, then active again after a second search, with the rotation speed unchanged. It should also press search on an empty field while a page is shown and check that no launch happens. A last case should pass a URL together with a topic and check that the URL is what gets launched.

@@ -40,10 +40,23 @@
         private string m_PendingURL;
 
         /// <summary>
-        /// Set true when the manager reports the web view shown, and false whenever ClearUniWebView
-        /// closes it.
-        /// </summary>
-        private bool m_IsWebViewOpen;
+        /// Stages of the embedded web view. The spinner only turns during Loading.
+        /// </summary>
+        private enum WebViewPhase
+        {
+            // No page is on its way and none is shown.
+            Idle,
+            // A page is about to be launched, or is launched but not shown yet.
+            Loading,
+            // The manager has reported the web view shown.
+            Shown
+        }
+
+        /// <summary>
+        /// Current stage of the web view. Only SetWebViewPhase changes it, so the spinner always
+        /// matches it.
+        /// </summary>
+        private WebViewPhase m_WebViewPhase = WebViewPhase.Idle;
 
         private WebViewDataVO m_DataVO;
 
@@ -102,10 +115,10 @@
                 m_Content.SearchInputField.Input.text = m_PendingSearch;
             }
 
-            // The shared loader shown by the base Show is hidden here, and the screen's own
-            // spinner takes over until the web view appears.
+            // The shared loader shown by the base Show is hidden here. If a page is going to load,
+            // the screen's own spinner takes over until the web view appears.
             AppContent.Instance.GlobalLoader.Hide();
-            ShowLoader(true);
+            SetWebViewPhase(HasPendingPage() ? WebViewPhase.Loading : WebViewPhase.Idle);
 
             PlayIn();
         }
@@ -131,7 +144,7 @@
         {
             // With nothing pending there is no page to load; for example, pressing search with an
             // empty input returns here without closing any open web view.
-            if (string.IsNullOrEmpty(m_PendingSearch) && string.IsNullOrEmpty(m_PendingURL))
+            if (!HasPendingPage())
             {
                 return;
             }
@@ -140,23 +153,19 @@
             // repeated searches don't stack duplicate subscriptions or web views.
             ClearUniWebView();
 
-            if (!string.IsNullOrEmpty(m_PendingURL))
-            {
-                // The top and bottom margins are measured from the prefab's anchor pairs, so the
-                // native web view fits between the header and footer areas.
-                AppContent.Instance.UniWebViewManager.LaunchWebView(m_PendingURL, CalculateTopWebViewMargin(), 0, CalculateBottomWebViewMargin(), 0, true);
-                AppContent.Instance.UniWebViewManager.OnUniWebViewBeingShown += HandleOnUniWebViewBeingShown;
-                AppContent.Instance.UniWebViewManager.OnUniWebViewClosed += HandleOnUniWebViewClosed;
-                AppContent.Instance.UniWebViewManager.OnUniWebViewCancelled += HandleOnUniWebViewCancelled;
-                m_PendingURL = null;
-            }
-            else
-            {
-                AppContent.Instance.UniWebViewManager.LaunchWebView(GenerateURL(m_PendingSearch), CalculateTopWebViewMargin(), 0, CalculateBottomWebViewMargin(), 0, true);
-                AppContent.Instance.UniWebViewManager.OnUniWebViewBeingShown += HandleOnUniWebViewBeingShown;
-                AppContent.Instance.UniWebViewManager.OnUniWebViewClosed += HandleOnUniWebViewClosed;
-                AppContent.Instance.UniWebViewManager.OnUniWebViewCancelled += HandleOnUniWebViewCancelled;
-            }
+            // A direct URL takes priority over the search topic.
+            string pageURL = string.IsNullOrEmpty(m_PendingURL) ? GenerateURL(m_PendingSearch) : m_PendingURL;
+
+            // ClearUniWebView stopped the spinner, so every launch starts it again.
+            SetWebViewPhase(WebViewPhase.Loading);
+
+            // The top and bottom margins are measured from the prefab's anchor pairs, so the
+            // native web view fits between the header and footer areas.
+            AppContent.Instance.UniWebViewManager.LaunchWebView(pageURL, CalculateTopWebViewMargin(), 0, CalculateBottomWebViewMargin(), 0, true);
+            AppContent.Instance.UniWebViewManager.OnUniWebViewBeingShown += HandleOnUniWebViewBeingShown;
+            AppContent.Instance.UniWebViewManager.OnUniWebViewClosed += HandleOnUniWebViewClosed;
+            AppContent.Instance.UniWebViewManager.OnUniWebViewCancelled += HandleOnUniWebViewCancelled;
+            m_PendingURL = null;
         }
 
         private void ClearUniWebView()
@@ -174,7 +183,7 @@
                 AppContent.Instance.UniWebViewManager.CloseWebView();
             }
 
-            m_IsWebViewOpen = false;
+            SetWebViewPhase(WebViewPhase.Idle);
         }
 
         /// <summary>
@@ -251,15 +260,33 @@
             return (int)(AppContent.Instance.UniWebViewManager.WebViewScreenHeight * (measuredDist_Perim / AppContent.Instance.Camera2DUI.pixelHeight));
         }
 
-        private void ShowLoader(bool shouldShowLoader)
-        {
-            m_Content.LoaderContainer.SetActive(shouldShowLoader);
-
-            if (shouldShowLoader)
+        /// <summary>
+        /// True when there is a direct URL or a search topic to load.
+        /// </summary>
+        private bool HasPendingPage()
+        {
+            return !string.IsNullOrEmpty(m_PendingURL) || !string.IsNullOrEmpty(m_PendingSearch);
+        }
+
+        /// <summary>
+        /// Moves the web view to the given phase and makes the spinner match it. The loader
+        /// container stays visible in every phase; only the spinner object is switched.
+        /// </summary>
+        private void SetWebViewPhase(WebViewPhase phase)
+        {
+            bool wasLoading = m_WebViewPhase == WebViewPhase.Loading;
+            bool isLoading = phase == WebViewPhase.Loading;
+            m_WebViewPhase = phase;
+
+            m_Content.LoaderContainer.SetActive(true);
+            m_Content.Loader.gameObject.SetActive(isLoading);
+
+            // Subscribes only on entering Loading, so setting it twice can't double the spin speed.
+            if (isLoading && !wasLoading)
             {
                 UpdateUtil.OnUpdate += this.HandleWebViewLoaderSpinnerUpdate;
             }
-            else
+            else if (!isLoading && wasLoading)
             {
                 UpdateUtil.OnUpdate -= this.HandleWebViewLoaderSpinnerUpdate;
             }
@@ -278,7 +305,7 @@
 
         private void HandleOnUniWebViewBeingShown(object sender, EventArgs e)
         {
-            m_IsWebViewOpen = true;
+            SetWebViewPhase(WebViewPhase.Shown);
         }
 
         private void HandleOnUniWebViewClosed(object sender, EventArgs e)
@@ -314,10 +341,8 @@
         private void Clear()
         {
             ClearUniWebView();
-            // Keeps the loader container visible but hides the spinner object itself during the
-            // slide-out.
-            m_Content.LoaderContainer.SetActive(true);
-            m_Content.Loader.gameObject.SetActive(false);
+            // The web view is Idle now, so the slide-out shows the loader container without its
+            // spinner.
             ClearSelf();
         }
 
